The prop dialog's description quotes damage and speed figures worked out only from the first equipped gun. A player who carries more than one gun cannot tell what the prop is worth with the others, and nothing in the text says whose figure it is. Please have the description give the figure for every equipped gun, in the order the guns are equipped and separated by a slash, such as 20/35. When all the guns give the same figure, show it once. A player with a single gun should see exactly the text shown today.

InitData takes the list of equipped guns, reads the part levels of weaponEquipList[0], and asks GunPartsAddtionData for that gun's current damage. That single float feeds both placeholders: X becomes damage times damagePercent and Y becomes damage times speedPercent. Any further gun in the list is ignored, although the list type plainly allows for more than one. The description therefore answers the question "what does this prop do for me" for one gun only, and gives the player no hint that this is so.

The figures scale directly with gun damage, so the gap matters most when the equipped guns differ a lot. Say the first gun has damage 200, the second has 350, and the prop's damage percent is 0.1. Under the present lines X turns into 20, full stop. With the new lines it turns into 20/35. If the same prop has a speed percent of 0.05, Y goes from 10 to 10/17.5. With only the first gun equipped, X is still 20 and Y is still 10, because the same multiplication and the same plain ToString() produce the text.

I considered a button that steps through the guns and redraws the description for each. It would keep the text short, but it needs a new object in the dialog's prefab, a handler wired to it and some label saying which gun is meant, and it hides the comparison behind taps. Putting the figures side by side needs nothing outside this class and takes effect as soon as the dialog opens. I also thought of showing a lowest-to-highest range, but that loses the link between a figure and a gun, which is the very thing the player wants to know.

The work splits into two private helpers. GetEquipGunDamages walks the equipped list and makes the same two calls for each gun that InitData makes today for the first one, returning the damages in list order. GetValueText takes those damages and one percent and returns the text for one placeholder. InitData then uses the second helper twice, once for X and once for Y, so both placeholders follow the same rule and cannot drift apart.

When every gun gives the same figure, repeating it only adds noise: 20/20 says nothing that 20 does not. It also covers a percent of zero, which would otherwise read 0/0. So GetValueText compares the finished texts and returns the first one if they all match. I compare texts and not floats because the player reads the text; two products that differ only beyond what is printed should count as equal.

I do not drop duplicates one by one, though. With three guns giving 20, 20 and 35, the result is 20/20/35 and not 20/35, since the position in the text is what ties a figure to its gun. Removing only the repeated entry would shift the third gun's figure into second place and mislead the player. Either all the figures collapse into one or all of them stay.

The replacement order deserves a look, because Y is replaced in a string that already holds the text for X. The inserted text is made of formatted numbers and the slash, so it cannot bring in a capital Y that the second Replace would then pick up. That is a good reason to keep the separator a private constant and not a field editable in the inspector, where a careless value could break this. The constant also keeps the dialog's serialized fields as they are, so the prefab needs no attention.

The list must still hold at least one gun. Today weaponEquipList[0] fails on an empty list, and damages[0] in GetValueText does the same, so I keep that requirement in a comment and do not invent a meaning for a dialog with no gun. What does change is that ids after the first are now looked up too. If the list can carry a filler id for an empty slot, GetGunPartsLevel would receive it; the list probably holds only real guns, but that has to be checked against PlayerData.

For callers nothing moves. InitData keeps its signature, and PropItem still calls it with the prop id and then shows the dialog through UIManager. The visible difference is confined to the description of a player with several guns whose figures differ. That text gets longer, so the widest description is worth viewing on the real dialog to see that it still fits. The comment at the top of the class and the one beside the replacement both speak of a single damage, so both need rewording.

A test should pin down four cases for a description holding X and Y. One gun with damage 200 and a percent of 0.1 gives 20 with no slash. Guns of 200 and 350 give 20/35, and swapping their order gives 35/20. Two guns of equal damage give a single figure. Three guns of 200, 200 and 350 give 20/20/35, which guards the rule that positions are never squeezed together.

@@ -1,7 +1,7 @@
 /*
  * Dialog for one prop. It fills in the icon, name, quality background and a description whose
- * placeholders are worked out from the first equipped gun's damage, and it lets the player equip
- * the prop.
+ * placeholders are worked out from the damage of every equipped gun, one figure per gun, and it
+ * lets the player equip the prop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
 
     public GameObject BtnHaveEquip;
 
+    // Stands between the figures of the equipped guns in the description, as in 20/35. It must
+    // not contain the placeholder letters X and Y.
+    private const string GunValueSeparator = "/";
+
     private int propId;
 
     public override void Init()
@@ -41,19 +45,18 @@
     {
         propId = id;
 
-        List<int> weaponEquipList = PlayerData.Instance.GetWeaponEquip();
-        // The first equipped gun and its part levels give the base damage, so the equipped list
-        // must hold at least one gun.
-        int[] partsLevelArr = PlayerData.Instance.GetGunPartsLevel(weaponEquipList[0]);
-        float damage = GunPartsAddtionData.Instance.GetGunCurDamage(weaponEquipList[0], partsLevelArr);
+        // Each equipped gun gives one base damage, and at least one gun must be equipped.
+        List<float> damages = GetEquipGunDamages();
         float damagePercent = PropData.Instance.GetDamagePercent(id);
         float speedPercent = PropData.Instance.GetSpeedPercent(id);
 
         iconSprite.SetSprite(PropData.Instance.GetIconName(id));
         nameText.text = PropData.Instance.GetPropName(id);
-        // X becomes damage times the damage percent, and Y becomes damage times the speed percent;
-        // damage 200 with 0.1 gives 20.
-        descText.text = PropData.Instance.GetPropDesc(id).Replace("X", (damage * damagePercent).ToString()).Replace("Y", (damage * speedPercent).ToString());
+        // X becomes damage times the damage percent, and Y becomes damage times the speed percent,
+        // for each equipped gun; damages 200 and 350 with 0.1 give 20/35.
+        string damageText = GetValueText(damages, damagePercent);
+        string speedText = GetValueText(damages, speedPercent);
+        descText.text = PropData.Instance.GetPropDesc(id).Replace("X", damageText).Replace("Y", speedText);
 
         PropQualityType propQualityType = PropData.Instance.GetPropQualityType(id);
         bgSprite.SetSprite("prop_" + propQualityType.ToString().ToLower() + "_bg");
@@ -64,6 +67,48 @@
 
         BtnEquip.SetActive(!haveEquip);
         BtnHaveEquip.SetActive(haveEquip);
+    }
+
+    /// <summary>
+    /// 获取所有已装备枪械的当前伤害(按装备顺序)
+    /// </summary>
+    private List<float> GetEquipGunDamages()
+    {
+        List<int> weaponEquipList = PlayerData.Instance.GetWeaponEquip();
+        List<float> damages = new List<float>();
+
+        for (int i = 0; i < weaponEquipList.Count; i++)
+        {
+            int[] partsLevelArr = PlayerData.Instance.GetGunPartsLevel(weaponEquipList[i]);
+            damages.Add(GunPartsAddtionData.Instance.GetGunCurDamage(weaponEquipList[i], partsLevelArr));
+        }
+
+        return damages;
+    }
+
+    /// <summary>
+    /// 获取描述中占位符对应的数值文本
+    /// </summary>
+    private string GetValueText(List<float> damages, float percent)
+    {
+        string firstText = (damages[0] * percent).ToString();
+        string allText = firstText;
+        bool isSame = true;
+
+        for (int i = 1; i < damages.Count; i++)
+        {
+            string valueText = (damages[i] * percent).ToString();
+            allText += GunValueSeparator + valueText;
+
+            if (valueText != firstText)
+            {
+                isSame = false;
+            }
+        }
+
+        // One figure is enough when all guns agree. Otherwise every figure stays, even a repeated
+        // one, because its position tells which gun it belongs to.
+        return isSame ? firstText : allText;
     }
 
     /// <summary>
